The camera zoom always moves at a constant speed and stops abruptly at both ends, which looks mechanical next to the rest of the UI. Add an optional, inspector-settable ease-in/ease-out for both zooming in and zooming back out. Keep linear motion as the default so existing scenes behave as they do today.

Both branches of `zoom` advance a progress value `i` by `Time.deltaTime * rate` each frame and feed it straight into `Mathf.Lerp` for the orthographic size and `Vector3.Lerp` for the position. Because `i` goes in unchanged, the camera moves at the same speed from the first frame to the last and stops dead when `i` reaches 1. There is no way to soften that without rewriting the coroutine.

I want a public bool, `easeInOut`, defaulting to false, and a shaped value `t` that both lerps use instead of `i`. When the flag is set, `t` comes from `Mathf.SmoothStep (0, 1, i)`, and otherwise it is `i` itself. I keep the loop condition and the increment on `i` as they are, so timing, the `DisableClick` window and the label update all behave exactly as before. Only the curve inside the loop changes. I thought about an `AnimationCurve` field, but a single bool fits the file's plain public fields better, and SmoothStep gives the usual ease without extra setup. Size and position must share the same `t` so the zoom and pan stay in step. The same shaping goes into both the zoom-in and zoom-out loops, or the two directions would feel different.

For edge cases, SmoothStep clamps its input to the 0–1 range, so when `i` overshoots 1 on the last frame, `t` is exactly 1 and the camera lands on `zoomedSize`/`endPos` or `normalSize`/`startPos` just as the clamped Lerp does now. With `duration` 0 the rate is infinite, so `i` jumps past 1 and the eased path also snaps to the end in one frame. Callers that set `zoomedSize`, `duration` and `endPos` without touching the new field keep linear motion. `mZoom` goes through the same coroutine, so it picks up the option too.

Take a camera whose normal size is 5 and `zoomedSize` 3, with progress `i` = 0.25. Today the size is 5 + 0.25·(3−5) = 4.5. With easing, SmoothStep gives 0.25²·(3−2·0.25) = 0.15625, so the size is 4.6875, slower at the start. At `i` = 0.5 both give 4.0. A test should check that with the flag off the values match today's exactly, and that with it on the endpoints are exact and the midpoint matches.

@@ -18,6 +18,9 @@
 	public float zoomedSize = 0;
 
 	public float duration = 0;
+
+	// When set, both zoom directions ease in and out instead of moving at constant speed.
+	public bool easeInOut = false;
 
 	Vector3 startPos;
 	public Vector3 endPos;
@@ -118,9 +121,10 @@
 
 				while (i < 1.0f) {
 					i += Time.deltaTime * rate;
-					mCamera.orthographicSize = Mathf.Lerp (normalSize, zoomedSize, i);
+					float t = easeInOut ? Mathf.SmoothStep (0, 1, i) : i;
+					mCamera.orthographicSize = Mathf.Lerp (normalSize, zoomedSize, t);
 
-					mCamera.transform.position = Vector3.Lerp (startPos, endPos, i);
+					mCamera.transform.position = Vector3.Lerp (startPos, endPos, t);
 					yield return null;
 				}
 				text.text = "-";
@@ -134,9 +138,10 @@
 
 				while (i < 1.0f) {
 					i += Time.deltaTime * rate;
-					mCamera.orthographicSize = Mathf.Lerp (zoomedSize, normalSize, i);
+					float t = easeInOut ? Mathf.SmoothStep (0, 1, i) : i;
+					mCamera.orthographicSize = Mathf.Lerp (zoomedSize, normalSize, t);
 
-					mCamera.transform.position = Vector3.Lerp (endPos, startPos, i);
+					mCamera.transform.position = Vector3.Lerp (endPos, startPos, t);
 					yield return null;
 				}
 				text.text = "+";
